Getting readable Windows error text from win32api is unreliable. The FormatMessage call asks the system to allocate the message buffer, but the buffer is read and released through the wrong mechanism. Successful messages also come back with a trailing line break. The status codes that the network management functions return, such as the one from the workgroup lookup, usually produce no text at all. I want GetErrorMessage to do three things: release the system's buffer correctly, return clean single-line text, and describe network status codes as well as ordinary Win32 codes. It should still return an empty string when no text exists.

Today GetErrorMessage(int) combines FORMAT_MESSAGE_ALLOCATE_BUFFER, FORMAT_MESSAGE_IGNORE_INSERTS and FORMAT_MESSAGE_FROM_SYSTEM into 0x1300 and calls FormatMessage. The buffer parameter is declared as ref String, so whatever comes back is treated as a string. With the allocate-buffer flag, however, FormatMessage writes the address of a block it allocated itself with LocalAlloc. The interop marshaler then turns that address into a managed string and probably frees it with its own allocator. That allocator does not match LocalAlloc, and LocalFree is never called. At best this leaks, and at worst it damages the heap. The value 512 passed as nSize is only a minimum allocation size when the system allocates, and &lpSource passed as Arguments does nothing because inserts are ignored. So the whole unsafe block exists only to pass a pointer that has no effect.

The return value of FormatMessage is also ignored. When the lookup fails, nothing is written, and Msg probably comes back as the empty string it started as. I want to keep that outcome: an empty string, not null, for a code that has no text. Callers that concatenate the result into output should see no change in that case.

The second problem is that every message from the system table ends in a carriage return and line feed. Anyone who puts the text into a single log line or a status label gets a stray line break. Trimming those characters belongs in the lookup itself, not in each caller.

The third problem matters most for this class. GetWorkGroup calls NetWkstaGetInfo and returns null on any nonzero status. That status is a network management code, and the NERR family starts at 2100. The system message table does not carry most of those texts; they live in netmsg.dll. Any number a caller hands to GetErrorMessage(int) from that family therefore usually produces nothing useful. Broadcast calls GetWorkGroup, so this path is real. Supporting it fits what this wrapper is for, which is Win32 error text plus the NetWkstaGetInfo call.

My plan is to redeclare FormatMessage as the raw API actually behaves. lpSource becomes a plain IntPtr passed by value, the buffer becomes an out IntPtr, and Arguments becomes an IntPtr that I pass as zero. I also need LocalFree to release the buffer, and LoadLibraryEx with FreeLibrary to open netmsg.dll. I load netmsg.dll with LOAD_LIBRARY_AS_DATAFILE because only its message resources are needed and none of its code should run. With these declarations the file no longer needs unsafe code at all.

The repeated work goes into one private helper. It calls FormatMessage with a given flag set and source, returns null when the returned length is zero, reads exactly that many characters with Marshal.PtrToStringAuto, frees the buffer with LocalFree in a finally block, and trims trailing CR and LF. PtrToStringAuto matches the CharSet.Auto on the declaration, so the text is read in the same character width the API wrote. Using the returned length rather than scanning for a terminator keeps the read inside the allocated block.

GetErrorMessage(int) then tries the system table first. If that gives nothing and the code lies between NERR_BASE (2100) and MAX_NERR (2999) inclusive, it loads netmsg.dll and asks that module, then frees the module whether or not the lookup succeeded. If the library cannot be loaded, the method simply falls through to the empty string. The flag constants move to class level as private consts, because both lookups need them. The local FORMAT_MESSAGE_INFO keeps its name but now holds only the shared base flags, 0x0300. Each lookup adds either FORMAT_MESSAGE_FROM_SYSTEM or FORMAT_MESSAGE_FROM_HMODULE. I update the comment that quoted 0x1300, because it would otherwise be false.

I considered passing FORMAT_MESSAGE_FROM_HMODULE and FORMAT_MESSAGE_FROM_SYSTEM together in a single call, which makes the API search the module and then the system. I rejected it for two reasons. It would load netmsg.dll for every code, including ordinary codes like 2 or 5, and it would change which table wins for a code present in both. Keeping the system table first and limiting the module lookup to the NERR range leaves every code that works today resolving exactly as before.

One subtle point is the last-error value. GetErrorMessage() with no argument reads Marshal.GetLastWin32Error before doing anything, so its own calls cannot disturb its input. A caller might still call GetErrorMessage and then GetErrorCode, though. If the new imports were declared with SetLastError=true, the loader calls would overwrite the stored value, and GetErrorCode would then report a LoadLibraryEx or FreeLibrary result. So I declare none of the new imports with SetLastError, and FormatMessage keeps the same lack of it. The value GetErrorCode returns stays whatever the caller's last tracked call left.

Here are two examples. GetErrorMessage(5) today returns the access-denied text with a trailing CR LF, if the marshaling happens to survive. Afterwards it returns the same sentence without the line break, and the system buffer is released with LocalFree. Take a NERR code such as 2102, assuming the system table has no entry for it. Today the result is an empty string. Afterwards the system lookup returns null, 2102 falls within 2100 to 2999, netmsg.dll is loaded as a data file, and its text for that code is returned. A code like 0x7FFFFFFF has no text anywhere and still yields an empty string. A negative code skips the network lookup because it is below NERR_BASE.

A test should check four things. A common code such as 2 gives non-empty text that does not end in '\r' or '\n'. A code in the NERR range that the system table lacks gives non-empty text. An unknown code gives exactly "" and never null. Calling GetErrorMessage between a failing tracked call and GetErrorCode does not change the code GetErrorCode reports. GetWorkGroup and its null-on-failure contract stay untouched, so the Broadcast caller behaves as before. I also update the header comment to say that network status codes are now described.

@@ -1,5 +1,6 @@
 /*
- * Wraps a few Windows API calls: reading the last Win32 error code and its system message text,
+ * Wraps a few Windows API calls: reading the last Win32 error code and its message text, which
+ * comes from the system message table or, for network management status codes, from netmsg.dll,
  * and reading the computer's workgroup or domain name through NetWkstaGetInfo.
  */
 using System;
@@ -9,10 +10,32 @@
 {
     public sealed class win32api
     {
+        private const int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
+        private const int FORMAT_MESSAGE_IGNORE_INSERTS  = 0x00000200;
+        private const int FORMAT_MESSAGE_FROM_HMODULE    = 0x00000800;
+        private const int FORMAT_MESSAGE_FROM_SYSTEM     = 0x00001000;
+        private const int LOAD_LIBRARY_AS_DATAFILE       = 0x00000002;
+
+        // Network management status codes (NERR_*) occupy this range. Most of their texts live
+        // in netmsg.dll rather than in the system message table.
+        private const int NERR_BASE                      = 2100;
+        private const int MAX_NERR                       = 2999;
+
         [DllImport("Kernel32.dll", CharSet=CharSet.Auto)]
-        private static extern unsafe int FormatMessage(  int dwFlags, ref IntPtr lpSource, 
-            int dwMessageID, int dwLanguageId, ref String lpBuffer, int nSize,
-            IntPtr* Arguments);
+        private static extern int FormatMessage(  int dwFlags, IntPtr lpSource, 
+            int dwMessageID, int dwLanguageId, out IntPtr lpBuffer, int nSize,
+            IntPtr Arguments);
+
+        // None of these set SetLastError, so a message lookup leaves the value that
+        // GetErrorCode reports untouched.
+        [DllImport("kernel32.dll")]
+        private static extern IntPtr LocalFree(IntPtr hMem);
+
+        [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
+        private static extern IntPtr LoadLibraryEx(String lpFileName, IntPtr hFile, int dwFlags);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool FreeLibrary(IntPtr hModule);
  
         //デバイスハンドルを閉じる
         [DllImport("kernel32.dll", CharSet=CharSet.Auto)]
@@ -47,6 +70,9 @@
             return Marshal.GetLastWin32Error();
         }
 
+        /// <summary>
+        /// Message text for the last recorded Win32 error, without a trailing line break.
+        /// </summary>
         public static string GetErrorMessage()
         {
             return GetErrorMessage( Marshal.GetLastWin32Error()) ;
@@ -54,29 +80,53 @@
 
         public static String GetErrorMessage(int ErrorCode)
         {
-            IntPtr lpSource = IntPtr.Zero; 
-            int FORMAT_MESSAGE_ALLOCATE_BUFFER = 0x00000100;
-            int FORMAT_MESSAGE_IGNORE_INSERTS  = 0x00000200;
-            int FORMAT_MESSAGE_FROM_SYSTEM     = 0x00001000;
-            // The combined flags are 0x1300. The system allocates the output buffer, looks the
-            // code up in the system message table, and leaves insert markers as written.
+            // The base flags are 0x0300. The system allocates the output buffer and leaves
+            // insert markers as written; each lookup adds the table it searches.
             int FORMAT_MESSAGE_INFO            = 
                 FORMAT_MESSAGE_ALLOCATE_BUFFER |
-                FORMAT_MESSAGE_IGNORE_INSERTS  |
-                FORMAT_MESSAGE_FROM_SYSTEM ;
+                FORMAT_MESSAGE_IGNORE_INSERTS ;
  
-            String Msg="";
-            unsafe
+            // The system message table is searched first, so every code it knows keeps its text.
+            String Msg = FormatFromSource( FORMAT_MESSAGE_INFO | FORMAT_MESSAGE_FROM_SYSTEM,
+                                    IntPtr.Zero, ErrorCode);
+
+            // Network management codes fall back to netmsg.dll, loaded only for its resources.
+            if( Msg == null && ErrorCode >= NERR_BASE && ErrorCode <= MAX_NERR)
             {
-                FormatMessage   (FORMAT_MESSAGE_INFO,  
-                                    ref lpSource, 
-                                    ErrorCode,             // エラーコード
-                                    0, 
+                IntPtr hModule = LoadLibraryEx( "netmsg.dll", IntPtr.Zero, LOAD_LIBRARY_AS_DATAFILE);
+                if( hModule != IntPtr.Zero)
+                {
+                    Msg = FormatFromSource( FORMAT_MESSAGE_INFO | FORMAT_MESSAGE_FROM_HMODULE,
+                                    hModule, ErrorCode);
+                    FreeLibrary( hModule);
+                }
+            }
+            return Msg == null ? "" : Msg;
+        }
 
-                                    ref Msg, 512,
-                                    &lpSource) ;
+        /// <summary>
+        /// Looks one code up with the given flags and source. Returns null when no text exists.
+        /// The buffer the system allocates is released with LocalFree.
+        /// </summary>
+        private static String FormatFromSource(int flags, IntPtr source, int ErrorCode)
+        {
+            IntPtr buffer;
+            int length = FormatMessage( flags, source, ErrorCode, 0, out buffer, 0, IntPtr.Zero);
+            if( length == 0 || buffer == IntPtr.Zero)
+            {
+                return null;
             }
-            return Msg;
+
+            String Msg;
+            try
+            {
+                Msg = Marshal.PtrToStringAuto( buffer, length);
+            }
+            finally
+            {
+                LocalFree( buffer);
+            }
+            return Msg.TrimEnd( '\r', '\n');
         }
 
         public static String GetWorkGroup()
